A faint is supposed to pause pond spawning at the map edges, but the 2 to 3 second wait on each side keeps running through it. A short faint can pass between two spawns and change nothing, while one that covers a spawn moment loses that pond and leaves a long empty stretch after recovery. Make the faint a real pause: each side keeps the time it had left, continues from there on recovery, and drops no pond. Nothing may spawn once the faint has begun. Let the remaining wait per side be readable in the Inspector. Pond types, sizes, positions and the normal rhythm stay as they are.

The two spawn loops have the same shape today. Each rolls a scale, rolls a pond type, checks `canSpawn`, perhaps places a pond, and then yields on a `WaitForSeconds` of 2 to 3 seconds. The faint only touches `canSpawn`, through `stopTimer`. The wait itself knows nothing about the faint, so what pauses is the `Instantiate` call and not the rhythm behind it.

This has two opposite results, depending on where the faint falls. If it starts and ends inside one wait, that loop never sees `canSpawn` as false and the pause has no effect on it at all. If it covers the moment when a wait runs out, the loop skips its pond and begins a whole new wait, so the gap becomes longer than the faint explains.

Take a right-hand pond placed at second 0 with a rolled wait of 2.5, and a faint that begins at 0.5 and lasts 1.5. It is over at second 2.0. Under the present lines the next pond arrives at 2.5, exactly as if nothing had happened. With a wait that holds, half a second has been used when the faint starts and 2.0 seconds remain, so the pond comes at about 4.0, which is the old time moved back by the length of the faint.

Now take a rolled wait of 2.0 and a faint from 1.9 to 2.4. Today the loop wakes at 2.0, finds `canSpawn` false, skips, and waits again; if that roll is 3.0, the next pond appears at 5.0, which is 2.6 seconds after recovery. With the held wait, 0.1 seconds remain at the start of the faint and the pond appears at about 2.5. A half-second faint then costs half a second, not a whole cycle.

`WaitForSeconds` cannot be held once it has been yielded, so the remaining time has to live somewhere I can stop counting. `Update` already counts `stopTimer` down and decides whether spawning is allowed, so it is the natural owner. I add `rightSpawnTimer` and `leftSpawnTimer` beside `stopTimer` and lower them only in the branch that sets `canSpawn` to true. As public fields they show up in the Inspector the way `stopTimer` does.

I could instead stop both coroutines on a faint and start them again afterwards. That loses the remaining time unless I record it anyway, and a fresh start would place a pond on both sides at the moment of recovery, because each loop begins with a spawn. Another option is to keep the skip and shorten the wait that follows it, but that does nothing for a faint that fits between two spawns. Holding a countdown covers both cases with one rule.

Each loop now waits frame by frame while its timer is above zero or `canSpawn` is false, then places a pond and rolls the next wait from the same 2.0 to 3.0 range. The order inside the loop matters: the wait comes first, so both timers must be zero at the beginning for the first pond to appear at once as it does now. That is why `Start` sets them next to `stopTimer`, which also overrides any value someone has typed into the Inspector.

The check on `canSpawn` in the waiting condition is not redundant. Both timers can reach zero in `Update`, and the faint event may fire later in that same frame, before the loops resume. Today `Get_PlayerFaint` only writes `stopTimer`, so `canSpawn` stays true until the next `Update` and a pond can still slip out in the frame of the faint. I therefore have the handler set `canSpawn` immediately from the new `stopTimer`, using the same at-or-below-zero comparison that `Update` uses. A `faintTime` of zero then still means no pause.

If a side was due in exactly that frame, its timer is already at or below zero and stays there during the faint. It places its pond in the frame in which spawning is allowed again. That is right for a pause: the pond was owed, and it is neither lost nor charged a new wait. A second faint during the first simply overwrites `stopTimer` as it does today, and the held times are unaffected.

Time keeps the same basis. `WaitForSeconds` follows scaled time, and so does `Time.deltaTime`, so slow motion or a time scale of zero affects the new countdown as it affects the present wait. The wait ends on the first frame at or past the target, so any overshoot is still below one frame. In the frame where the pause runs out the full `deltaTime` goes to the side timers, which is again an error smaller than a frame and not worth splitting.

With the pause moved into the waiting condition, the four guarded branches have nothing left to tell apart except pond type and side. I fold them into `SpawnPond`, which takes 1 for the right edge and -1 for the left. The side multiplies both the x scale and the half-width offset. The left side's present range of -2.5 to -5 is the mirror of the right side's 2.5 to 5, so the sizes and the flipping are the same. The y of 6, the y scale range and the even choice between `pondType01` and `pondType02` carry over.

`randomScale` stays a public field and is still written just before it is used, with no yield in between, so the two sides cannot mix up their values. The one difference is that it no longer changes during a faint, because a held loop rolls nothing. Some other script may read it, but one that depends on rerolls during a pause seems very unlikely. `map.position` is still read at the moment of each spawn, so a pond delayed by a faint appears at the edge where the map is then, not where it was when the wait began.

A few comments need to follow the behaviour. The note that the roll and the wait go on while `canSpawn` is false stops being true and goes away with the code it describes. The header should say that a faint holds both countdowns, since that is now the contract. The remark in the handler about reading `faintTime` when the event fires still holds, so I keep it.

A play mode test should pin down the two timelines above by setting a side timer to a known value, raising the faint, and checking that the value does not move until `stopTimer` reaches zero and that the pond arrives after the remainder. It should also fire the faint with a side timer already at zero and check that no pond appears until recovery, then exactly one on that side. Finally, it should check that one pond per side exists right after `Start`, and that left ponds have a negative x scale and sit at the left edge.

@@ -3,7 +3,8 @@
  * prefabs and takes the first child of the HuntingMapSprite-tagged object as the map. It then
  * measures half the map's width and runs two coroutines that every 2 to 3 seconds place a random
  * pond type, with random scale, at y 6 on each side. A faint sets stopTimer, and spawning pauses
- * while it counts down.
+ * while it counts down. The wait of each side is held during the pause and goes on from the same
+ * point afterwards, so a faint delays ponds but never drops one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public Vector3 leftSpawnPos,rightSpawnPos;
     public FaintDetector faintDetector;
     public float stopTimer;
+    // Seconds left until the next pond on each side. Update holds them while a faint lasts.
+    public float rightSpawnTimer,leftSpawnTimer;
     public bool canSpawn;
 
 
@@ -31,6 +34,9 @@
     {
         canSpawn = true;
         stopTimer = 0;
+        // Zero makes both sides place their first pond right away.
+        rightSpawnTimer = 0;
+        leftSpawnTimer = 0;
         faintDetector = Camera.main.GetComponent<FaintDetector>();
         faintDetector.PlayerFaint += Get_PlayerFaint;
         pondType01 = Resources.Load("MiniGame/Hunting/Map/Pond/pond_1")as GameObject;
@@ -54,6 +60,9 @@
         if(stopTimer <= 0.0f)
         {
             canSpawn = true;
+            // The side timers only run here, so a faint holds them where they are.
+            rightSpawnTimer -= Time.deltaTime;
+            leftSpawnTimer -= Time.deltaTime;
         }
         else canSpawn = false;
     }
@@ -62,59 +71,27 @@
     {
         while(true)
         {
-            // randomScale is shared by both coroutines. Each one uses the value within the same
-            // step that wrote it, since there is no yield in between.
-            randomScale = new Vector3(Random.Range(2.5f,5f),Random.Range(1.2f,2.5f),1f);
-            // The type roll and the wait happen even while canSpawn is false, so a paused cycle
-            // just skips its pond.
-            if(Random.value>=0.5f)
+            // canSpawn is checked as well, because a faint can begin in the very frame in which
+            // the timer runs out.
+            while(rightSpawnTimer > 0.0f || !canSpawn)
             {
-                //Pond類型一
-                if(canSpawn)
-                {
-                // map.position is read on every pass, so the spawn x follows the map's right edge
-                // as the map moves.
-                GameObject currentPond = Instantiate(pondType01,new Vector3(map.position.x + halfMapWidth,6f,0),Quaternion.identity);
-                currentPond.transform.localScale = randomScale;
-                }
+                yield return null;
             }
-            else
-            {   if(canSpawn)
-                {
-                //Pond類型二
-                GameObject currentPond = Instantiate(pondType02,new Vector3(map.position.x + halfMapWidth,6f,0),Quaternion.identity);
-                currentPond.transform.localScale = randomScale;
-                }
-                
-            }
-            yield return new WaitForSeconds(Random.Range(2.0f,3.0f));
+            SpawnPond(1f);
+            rightSpawnTimer = Random.Range(2.0f,3.0f);
         }
     }
     IEnumerator SetLeftPonds()
     {
         while(true)
         {
-            // The negative x scale mirrors the left ponds. Float Range swaps min and max when they
-            // are reversed, giving -2.5 to -5.
-            randomScale = new Vector3(Random.Range(-2.5f,-5f),Random.Range(1.2f,2.5f),1f);
-            if(Random.value>=0.5f)
+            // Same wait as on the right side, with the left side's own timer.
+            while(leftSpawnTimer > 0.0f || !canSpawn)
             {
-                //Pond類型一
-                if(canSpawn)
-                {
-                GameObject currentPond = Instantiate(pondType01,new Vector3(map.position.x - halfMapWidth,6f,0),Quaternion.identity);
-                currentPond.transform.localScale = randomScale;
-                }
+                yield return null;
             }
-            else
-            {   if(canSpawn)
-                {
-                //Pond類型二
-                GameObject currentPond = Instantiate(pondType02,new Vector3(map.position.x - halfMapWidth,6f,0),Quaternion.identity);
-                currentPond.transform.localScale = randomScale;
-                }
-            }
-            yield return new WaitForSeconds(Random.Range(2.0f,3.0f));
+            SpawnPond(-1f);
+            leftSpawnTimer = Random.Range(2.0f,3.0f);
         }
     }
 
@@ -123,10 +100,26 @@
 
 
 
+    // Places one pond at a map edge. side is 1 for the right edge and -1 for the left edge.
+    void SpawnPond(float side)
+    {
+        // randomScale is shared by both sides. It is used right after it is written, with no yield
+        // in between. The negative x scale mirrors the left ponds.
+        randomScale = new Vector3(side * Random.Range(2.5f,5f),Random.Range(1.2f,2.5f),1f);
+        //Pond類型一 or Pond類型二
+        GameObject pondType = Random.value>=0.5f ? pondType01 : pondType02;
+        // map.position is read on every spawn, so the spawn x follows the map's edge as the map
+        // moves.
+        GameObject currentPond = Instantiate(pondType,new Vector3(map.position.x + side * halfMapWidth,6f,0),Quaternion.identity);
+        currentPond.transform.localScale = randomScale;
+    }
+
     public void Get_PlayerFaint(object sender,System.EventArgs e)
     {
         // The pause length is the faintTime on the Player's PlayerOwnTimer, read at the moment the
         // event fires.
         stopTimer = GameObject.Find("Player").GetComponent<PlayerOwnTimer>().faintTime;
+        // Set at once instead of in the next Update, so no pond appears in the frame of the faint.
+        canSpawn = stopTimer <= 0.0f;
     }
 }
